In the arena, each side needs as many team points as the other side has participants, but a member's death only earns a point when somebody else's kill is credited. If a fighter dies with no killer, or kills itself, the opposing team gets nothing and can no longer reach its goal. A fighter killed by its own side even scores for the side that lost it. Every arena member's death during a match should give the opposing team exactly one point, so a wiped-out side always loses. Personal scores and kill counts should stay as they are.

The goal of each side is set from the other side's ParticipateMemberCount, so the arena treats a team point as one opponent lost. ScoreKill does not quite honour that. It hands CheckScore the killer's PlayerReplicationInfo only when the victim is an arena AI controller, there is a killer, and the killer is not the victim. In all other cases it passes null, or does not call CheckScore at all when Killer is null and MaxLives is 0 or less.

The result is a match that can lose a point for good. Suppose both sides field 3 and one blue member dies with no killer. Red's goal is 3, but only two blue members are left to kill, so red stops at 2 even after wiping blue out. Unless members come back after dying, which the goal being a head count makes improbable, the only way out is some other ending such as a time limit. That is a poor outcome for a side that has won.

Two neighbouring cases have the same cause. When a member is killed by its own side, the killer's replication info goes to CheckScore, so the team that just lost a fighter moves towards victory. And if the killer has no replication info, or one that belongs to no arena team, the point disappears just as it does without a killer. The present code asks who killed, while the goal is about who was lost.

I therefore decide the scorer from the victim's team. If the killer's replication info belongs to a different arena team, it remains the scorer, so an ordinary kill gives exactly what it gives now. Otherwise a member of the opposing side stands in. A victim without an arena team keeps the old rule: the killer's info is passed on unless the killer is the victim.

The tempting alternative is to raise the opposing team's Score directly in ScoreKill. That would duplicate the goal test, and the match would still need a winner to end with. CheckScore already works from a replication info and passes the same one to EndGame as the winner, so supplying a real member of the scoring side keeps a single path. Lowering the goal when a member dies without a killer would be another way, but then the score no longer reads as opponents lost, and the goal would need its own check at that moment.

To have someone to name, I record each side's replication infos as the members participate, in two lists filled right after the Participate calls. The lookup prefers a member not marked bOutOfLives and falls back to the first one it can find, because a side may lose its last fighter just before the opponent's last one dies. Entries that have become null are passed over. If nothing usable is left, no point is given, which is today's behaviour.

With the same 3 against 3, the killerless blue death now makes red 1, and two ordinary kills bring it to 3, which meets the goal. This also holds with MaxLives at 0, because the call to CheckScore now happens whenever a scorer was found, not only when there is a killer or a life limit. For a blue member killing itself at 0 to 0, the message payload was "0" and becomes "1", since team 1 sits in the low bits. A listener will notice that difference, and it is the correct score.

Deaths after the match is over need care. A lingering effect could finish off a member of the winning side once the result stands, and a second arrival at the goal would call EndGame again; that call probably still refreshes the local win flag. So the stand-in is only used while bGameEnded is false. A real kill by an opponent after the end is treated as it is today, because I do not want to alter that path here.

The personal score and kill count are not touched, and the stand-in gets neither; only its team gains. It may be reported as the winner if its point is the deciding one, which seems fair since it represents the side. I also leave the kill messages alone: a death without a killer still sends none, so a display fed only by those payloads would catch up at the next kill. Whether the HUD reads the team score directly still has to be checked.

Tests should pin down a killerless death with MaxLives at 0 and at 1, a self-kill, and a death caused by a teammate, each adding one point to the opposing team and none to the victim's. A normal kill must still credit the killer's info. One case should let the deciding death be killerless and expect the right side to win, and another should show that a killerless death after the end leaves both scores unchanged.

@@ -4,10 +4,12 @@
  * controller. CreatePlayerController builds blue first through CreatePlayerRumbleControllers and
  * then red, links the two squad AIs as opponents, and sets each side's goal score to the number of
  * members the other side fields. Each kill flows through Killed and ScoreKill into CheckScore.
- * Team score rises by one per qualifying kill, and reaching the goal score calls EndGame. EndGame
+ * Team score rises by one per member the other side loses, whoever caused the death, and reaching
+ * the goal score calls EndGame. EndGame
  * turns draws, overtime and the local player's win or loss into the end-game reason.
  */
 using System;
+using System.Collections.Generic;
 using Telnolor.Helper;
 using Telnolor.Engine;
 using Telnolor.Network;
@@ -116,6 +118,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Replication infos of the members each side fields, in the order they joined;
+    /// GetTeamScorer picks from them when no opponent caused a death.
+    /// </summary>
+    private readonly List<NxPlayerReplicationInfo> blueMembers = new List<NxPlayerReplicationInfo>();
+    private readonly List<NxPlayerReplicationInfo> redMembers = new List<NxPlayerReplicationInfo>();
+
+    /// <summary>
+    /// Returns who earns the team point for the death of Other: the killer when it belongs to the
+    /// opposing arena team, otherwise a member of that team. Null means no team scores.
+    /// </summary>
+    private NxPlayerReplicationInfo GetTeamScorer(NxController Killer, NxController Other)
+    {
+        NxPlayerReplicationInfo killerPRI = Killer != null ? Killer.PlayerReplicationInfo : null;
+        HHArenaTeamInfo killerTeam = killerPRI != null ? killerPRI.GetTeam() as HHArenaTeamInfo : null;
+        HHArenaTeamInfo victimTeam = Other.GetTeam() as HHArenaTeamInfo;
+
+        if (victimTeam == null)
+            return Killer != Other ? killerPRI : null;
+
+        if (killerTeam != null && killerTeam != victimTeam)
+            return killerPRI;
+
+        // Once the match is decided, a late death without an opposing killer must not reach the
+        // goal score a second time.
+        if (bGameEnded)
+            return null;
+
+        // A member that still has lives is preferred; one that is out of lives will do.
+        NxPlayerReplicationInfo scorer = null;
+        foreach (NxPlayerReplicationInfo member in victimTeam == teamBlue ? redMembers : blueMembers)
+        {
+            if (member == null)
+                continue;
+            if (!member.bOutOfLives)
+                return member;
+            if (scorer == null)
+                scorer = member;
+        }
+        return scorer;
+    }
+
     protected override void ScoreKill(NxController Killer, NxController Other)
     {
         // Same test as in Killed: true when Other is not an HHAIArenaPlayerController.
@@ -155,11 +199,12 @@
             }
         }
         ModifyScoreKill(Killer, Other);
-        if (Killer != null || MaxLives > 0)
-        {
-            // The team point goes to the killer only when the victim is an arena AI controller and
-            // the killer is someone else; otherwise CheckScore receives null and no team scores.
-            CheckScore(!bAIController && Killer != null && Killer != Other ? Killer.PlayerReplicationInfo : null);
+        // The death of an arena AI controller gives the opposing team its point even when no
+        // opponent caused it; for any other victim no team scores.
+        NxPlayerReplicationInfo teamScorer = !bAIController ? GetTeamScorer(Killer, Other) : null;
+        if (Killer != null || MaxLives > 0 || teamScorer != null)
+        {
+            CheckScore(teamScorer);
         }
 
         // CheckScore may have ended the game through EndGame, in which case no kill message is
@@ -418,6 +463,7 @@
 
 					teamBlue.AddBot(playerController as NxAIController);
 					teamBlue.Participate(playerController as HHAIArenaPlayerController);
+					blueMembers.Add(hhpri);
 
                     // Requests the member's portrait texture now, ahead of HUD use.
                     helper.GetTexture(HiddenHeart.GameHUD.HHGameHUDHelper.GetPortraitPath( hhpri.CID));
@@ -492,6 +538,7 @@
 					else
 						teamRed.AddBot(playerController as NxAIController);
 					teamRed.Participate(playerController as HHAIArenaPlayerController);
+					redMembers.Add(hhpri);
                 }
             }
         }
@@ -507,7 +554,7 @@
             (teamRed.Squads as HHArenaSquadAI).OpponentArenaSquadAI = teamBlue.Squads as HHArenaSquadAI;
 
             // Each side's goal is the other side's participant count: if red fields 3, blue needs
-            // 3 points, one per qualifying kill in ScoreKill.
+            // 3 points, one per red member lost, as counted in ScoreKill.
             teamBlue.GoalScore = teamRed.ParticipateMemberCount();
             teamRed.GoalScore = teamBlue.ParticipateMemberCount();
         }
